When the chili is far from its target, it sometimes rolls the explosion and blows itself up on the spot. That roll only happens beyond `rangoDistancia`, 7 units by default, while the blast reaches 1.5, so the enemy usually dies for nothing.

The ranged explosion should become a real threat. The chili should give a short warning, rush its target, and explode only when a player is within reach of the blast. If it catches nobody in time, loses its path or gets hit, it should give up and wait out a cooldown. Designers should be able to tune all of this. Calling `explode()` directly must still detonate at once.

The ranged roll in `attacking()` is guarded by `distanceToTarget() > rangoDistancia`, and on 0, 1 or 2 out of 100 it calls `attack(0)`, which the comment above it describes as exploding. `explode()` then collects colliders with `Physics.OverlapSphere(transform.position, 1.5f)`. `rangoDistancia` defaults to 7, so with the default values the target is always well outside the sphere when this choice comes up. Only the other player, if that one happens to stand next to the chili, can be hurt.

Take a chili 10 units from its target with nobody else near, and a roll of 1. Today `attack(0)` runs in that same frame, the 1.5 sphere holds no player, and `explode()` sets life to 0 and goes on to the base `Die`, as the header says. The players get a free kill and no danger. A roll of 3 on the same frame spits, which at least does something from that distance.

The smallest remedy would be to move the explosion roll into melee range. I don't want that, because it would change the odds of the melee choices and take the third option away from the ranged ones. Widening the sphere past 7 units would be worse: an instant blast that large gives the player nothing to react to. The roll is in the right place; what is missing is the trip between the decision and the detonation.

So the roll lights a charge instead, with the same 3 in 100 odds. The charge has a standing warning, then a run, and it ends either in `explode()` or in a cooldown. `isCargando` carries it between frames the way `isGirando` carries the spin, and two deadlines, `timeAvisoAux` and `timeCargaAux`, mark the end of the warning and the end of the run. `attack(0)` itself stays as it is, since other callers may count on index 0 being immediate.

Replaying the 10 unit example with the new values: the chili stands for 0.75 seconds facing the target, then runs. If `runSpeed` is 4, the speed climbs from 4 toward 6 over 4 seconds, so it covers up to about 20 units in the whole run. Against a target that stands still it needs roughly 8.5 units, which takes a little under 2 seconds, and it detonates with the player inside the sphere. A player who keeps moving away can outlast it; then the run ends, the chili stops, and `timeAttackAux` becomes the current time plus 3.

Giving up on timeout, rather than exploding wherever it happens to be, is deliberate. Blowing up at the end of a failed run would bring back the same pointless death, only later. The cooldown also leaves the chili standing still for a while, which rewards whoever dodged it.

The decision to detonate should use the same test as the damage. I considered `distanceToTarget()`, but that measures only the current target, and it could disagree with the sphere at the edge because the sphere works on colliders. Asking `OverlapSphere` for any collider tagged `player`, with one shared `radioExplosion`, means the charge never goes off without something for the blast loop to hit. It also lets the second player trigger it by getting in the way. The query runs only during the run phase, so the extra cost is small.

The stopping distance needs care. The agent probably halts at melee range while fighting, and if that is wider than 1.5 the chili could stop just short of the blast and stand there until the time ran out. During the run I set `nav.stoppingDistance` to half the blast radius, 0.75 by default, and I set it every frame because other code may restore the combat value in between. When the charge ends, `attackStoppingDistance` goes back in place so that melee behaves as before.

Reachability comes before the charge. At the moment there are two branches, one for an incomplete path and one for a destination more than 1 unit from the target on the XZ plane, and both stop the agent and spit once the cooldown allows. I fold the two conditions into one branch, so abandoning the charge is written once. Because abandoning pushes `timeAttackAux` 3 seconds ahead, the chili does not spit in the very frame it gives up. Without a charge, abandoning does nothing and that branch acts as it does today. A player who leaves the mesh for a moment can therefore break a charge, which I accept as a fair way to escape.

Once the path is confirmed and `nav.Resume()` has run, a lit charge takes over the frame and returns before the cooldown check and the rolls. Otherwise the chili could pick a spit or a swing in the middle of its run. During the warning it neither moves nor detonates, even with the other player beside it, so the warning lasts its full length unless the charge is broken off first.

Hits have to interrupt it. In the survivable branch of `damage()` I abandon the charge just before the existing `timeAttackAux += 0.5f`, so a hit mid-run leaves a deadline 3.5 seconds away instead of letting the chili light another charge almost at once. In the lethal branch, where life becomes -1, the charge is simply put out. `setActive` abandons it too, so an enemy switched off and on again does not come back halfway through a run.

The warning needs to be seen. I reuse `trailMaza`, call `playFxVoice()`, and add an optional `particulasCarga` effect parented to the body and destroyed when the charge ends. It is null unless someone assigns it, so existing prefabs keep working and still get the trail. The other settings have defaults in the code, and `radioExplosion` starts at the present 1.5.

The existing tests call `explode()` directly and expect the player to lose exactly `fuerzaExplosion`, and they check that the trail switches on with `giroStart()` and off afterwards. Both hold: the blast loop is untouched, and putting out the charge returns at once when none is lit, so it never turns off a spin's trail.

New tests should force the low roll with the target at 10 units and check that life does not drop in that frame, that nothing detonates before 0.75 seconds, and that a player inside the radius afterwards is damaged. A second case should keep both players out of reach past 4.75 seconds and check that the chili is alive with its cooldown set. A third should hit it mid-run and check that the trail is off, and one with a broken path should end the same way. How the agent's real speed follows `actualSpeed` still has to be checked in a scene, since the run length depends on it.

@@ -4,7 +4,9 @@
  * attacking() is the per-state brain; the other public methods set the flags, mace settings and
  * cooldown deadlines that attacking() reads on later frames. timeAttackAux holds the shared
  * cooldown deadline, and isGirando, isAturdido and isAcabaEscupir carry spin, stun and post-spit
- * state between frames. damage() clears all of this on a survivable hit, marks life -1 on a lethal
+ * state between frames. isCargando marks the explosive charge: a standing warning, then a run that
+ * ends in explode() beside a player or in a cooldown.
+ * damage() clears all of this on a survivable hit, marks life -1 on a lethal
  * one, and explode() sets life to 0 and calls the base Die.
  */
 using UnityEngine;
@@ -28,6 +30,26 @@
     /// </summary>
     public int fuerzaExplosion;
     /// <summary>
+    /// Radius of the explosion; a charge detonates once a "player" collider is inside it.
+    /// </summary>
+    public float radioExplosion = 1.5f;
+    /// <summary>
+    /// Seconds the enemy stands still as a warning before the charge starts running.
+    /// </summary>
+    public float avisoCarga = 0.75f;
+    /// <summary>
+    /// Seconds the run lasts after the warning; reaching nobody in that time ends the charge.
+    /// </summary>
+    public float duracionCarga = 4f;
+    /// <summary>
+    /// Speed at the end of the run; it climbs there from runSpeed.
+    /// </summary>
+    public float velocidadCarga = 6f;
+    /// <summary>
+    /// Optional effect attached to the body while the charge is lit.
+    /// </summary>
+    public GameObject particulasCarga;
+    /// <summary>
     /// Beyond this distance attacking() rolls for a ranged choice instead of walking in.
     /// </summary>
     public int rangoDistancia = 7;
@@ -37,12 +59,21 @@
     /// </summary>
     private float timeWaitGiroAux;
     /// <summary>
-    /// delayFuego, delayArea and delayHard are added to Time.time to form the timeAttackAux
-    /// deadline after each attack.
+    /// delayFuego, delayArea, delayHard and delayCarga are added to Time.time to form the
+    /// timeAttackAux deadline after each attack; delayCarga is for a charge that did not explode.
     /// </summary>
     public float delayFuego = 2f;
     public float delayArea = 3f;
     public float delayHard = 5f;
+    public float delayCarga = 3f;
+    /// <summary>
+    /// Charge state: the warning ends at timeAvisoAux and the run at timeCargaAux; chispasCarga is
+    /// the spawned particulasCarga, if any.
+    /// </summary>
+    private bool isCargando;
+    private float timeAvisoAux;
+    private float timeCargaAux;
+    private GameObject chispasCarga;
     private float timeWaitGiro = 2f;
     private float timeWaitCarreraGiro;
 
@@ -107,6 +138,8 @@
     public override void setActive(bool active)
     {
        base.setActive(active);
+       // A charge never survives being switched off or on.
+       abortarCarga();
        // Re-disables the mace collider so reactivation never leaves a live hitbox.
        maza.GetComponent<Collider>().enabled = false;
     }
@@ -141,8 +174,8 @@
     }
 
     /// <summary>
-    /// Check order matters: death, spin, spit recovery, reachability, cooldown, then range rolls
-    /// and melee rolls.
+    /// Check order matters: death, spin, spit recovery, reachability, explosive charge, cooldown,
+    /// then range rolls and melee rolls.
     /// </summary>
     public override void attacking()
     {
@@ -171,7 +204,13 @@
         // If no complete path reaches the target, stand still and spit whenever the cooldown has
         // passed.
         nav.CalculatePath(target.transform.position,nav.path);
-        if(nav.path.status != UnityEngine.NavMeshPathStatus.PathComplete){
+        bool sinCamino = nav.path.status != UnityEngine.NavMeshPathStatus.PathComplete;
+        // Compares destination and target on the XZ plane only; a gap over 1 unit is handled like
+        // an unreachable target.
+        bool destinoLejano = Vector3.Distance(new Vector3(nav.destination.x, 0,nav.destination.z),new Vector3(target.transform.position.x,0,target.transform.position.z)) > 1;
+        if(sinCamino || destinoLejano){
+             // A charge that cannot arrive is dropped; its cooldown also holds back the spit.
+             abortarCarga();
              actualSpeed = 0;
              nav.Stop();
              if(Time.time > timeAttackAux){
@@ -180,19 +219,14 @@
 
             return;
         }
-         // Compares destination and target on the XZ plane only; a gap over 1 unit is handled like
-         // an unreachable target.
-         if(Vector3.Distance(new Vector3(nav.destination.x, 0,nav.destination.z),new Vector3(target.transform.position.x,0,target.transform.position.z)) > 1){
-             actualSpeed = 0;
-             nav.Stop();
-             if(Time.time > timeAttackAux){
-             attack(1);
-             }
-
-            return;
-        }
      
         nav.Resume();
+
+        // A lit charge owns the frame: no cooldown check and no other attack until it ends.
+        if(isCargando){
+            actualizarCarga();
+            return;
+        }
               
         // Example: after shoot() sets timeAttackAux to now plus 2, no new choice is made until 2 +
         // timeAttack seconds have passed, or while an attack animation runs.
@@ -202,12 +236,12 @@
         
     
 
-        // Roll 0–99: 0–2 explodes (3%), 3–52 spits (50%), 53–99 sets isAcercandose (47%), which
-        // blocks further range rolls until melee range clears it.
+        // Roll 0–99: 0–2 lights the explosive charge (3%), 3–52 spits (50%), 53–99 sets
+        // isAcercandose (47%), which blocks further range rolls until melee range clears it.
         if(distanceToTarget() > rangoDistancia &&Time.time > timeAttackAux + timeAttack && !isAcercandose){
             int attackRoll = Random.Range(0,100);
             if(attackRoll <3){
-            attack(0);
+            empezarCarga();
             return;
             }else if(attackRoll <53){
                 attack(1);
@@ -404,6 +438,8 @@
                 isAturdido = false;
                 isGirando = false;
                 setInAttack(0);
+                // A hit breaks the charge; its cooldown is set first, then pushed back as well.
+                abortarCarga();
                 timeAttackAux += 0.5f;
                 actualSpeed = 0;
                 base.damage(d);
@@ -428,6 +464,7 @@
 
                 actualSpeed = 0;
                 actualLife = -1;
+                apagarCarga();
                 pushed(d.dir*d.dmg);
                 anim.SetTrigger("death");
                 whoKillMe = d.parent;
@@ -519,11 +556,91 @@
     }
 
     /// <summary>
-    /// Hits every "player" collider within 1.5 units with hard damage directed away from the
+    /// Lights the explosive charge: warning cues on, standing still and facing the target.
+    /// </summary>
+    private void empezarCarga(){
+        isCargando = true;
+        canAttack = false;
+        timeAvisoAux = Time.time + avisoCarga;
+        timeCargaAux = timeAvisoAux + duracionCarga;
+        actualSpeed = 0;
+        anim.SetFloat("speed", 0f);
+        trailMaza.gameObject.SetActive(true);
+        if(particulasCarga != null){
+            chispasCarga = Instantiate(particulasCarga, transform.position, Quaternion.identity);
+            chispasCarga.transform.parent = transform;
+        }
+        playFxVoice();
+    }
+
+    /// <summary>
+    /// One frame of the charge: warning, then detonation, timeout or running, in that order.
+    /// </summary>
+    private void actualizarCarga(){
+        // During the warning it only turns toward the target, even with a player beside it.
+        if(Time.time < timeAvisoAux){
+            actualSpeed = 0;
+            transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+            return;
+        }
+        if(hayJugadorEnExplosion()){
+            explode();
+            return;
+        }
+        if(Time.time >= timeCargaAux){
+            abortarCarga();
+            return;
+        }
+        // The combat stopping distance could halt the run outside the blast, so go closer.
+        nav.stoppingDistance = radioExplosion * 0.5f;
+        float avance = (Time.time - timeAvisoAux) / duracionCarga;
+        actualSpeed = Mathf.Lerp(runSpeed, velocidadCarga, avance);
+    }
+
+    /// <summary>
+    /// Same sphere and tag as explode(), so a charge never detonates without anyone to hit.
+    /// </summary>
+    private bool hayJugadorEnExplosion(){
+        foreach (Collider c in Physics.OverlapSphere(transform.position, radioExplosion))
+        {
+            if (c.tag == "player")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the charge out and restores the combat stopping distance; does nothing if none is lit.
+    /// </summary>
+    private void apagarCarga(){
+        if(!isCargando){return;}
+        isCargando = false;
+        trailMaza.gameObject.SetActive(false);
+        if(chispasCarga != null){
+            Destroy(chispasCarga);
+        }
+        nav.stoppingDistance = attackStoppingDistance;
+        actualSpeed = 0;
+    }
+
+    /// <summary>
+    /// Ends a lit charge without exploding and sets the delayCarga cooldown.
+    /// </summary>
+    private void abortarCarga(){
+        if(!isCargando){return;}
+        apagarCarga();
+        timeAttackAux = Time.time + delayCarga;
+    }
+
+    /// <summary>
+    /// Hits every "player" collider within radioExplosion with hard damage directed away from the
     /// explosion.
     /// </summary>
     public void explode(){
-        Collider[] cols = Physics.OverlapSphere(transform.position, 1.5f);
+        apagarCarga();
+        Collider[] cols = Physics.OverlapSphere(transform.position, radioExplosion);
         foreach (Collider c in cols)
         {
             if (c.tag == "player")
